LocalNotificationReceiver can fail before it handles a broadcast. When Android creates the receiver, construction already depends on the app having a current context, so a notification that arrives while no activity is up can break the receiver instead of being checked and routed to its page. Please make the receiver created by Android able to recognise intents aimed at this app whether or not there is a current context at that moment. Code that supplies its own active context service should keep working as it does now, and the rule for which intents are accepted should stay the same.

The receiver needs one piece of information about the app, its package name, in order to decide whether an intent is aimed at it. Today that name is read in the constructor, through `context.GetCurrentContext().PackageName`, and stored in `_packageName`. The parameterless constructor, which is the one Android uses, chains into that same code after resolving `IActiveContextService` from the service locator. The existing comment admits the consequence: the active context service must already have a current context when the receiver is created.

That precondition does not fit a broadcast receiver. Android decides when to create one, and it can do so when no activity has started yet or after the last one has gone. An active context service probably tracks the current activity, so at such a moment `GetCurrentContext()` probably returns null. Reading `PackageName` from null then throws inside the constructor, so `OnReceive` never runs and the intent is neither accepted nor ignored.

The right source is already at hand. Android passes a `Context` to `OnReceive`, and that context belongs to this app, so its `PackageName` is the value the check wants. The present `OnReceive` drops that argument and forwards only the intent. I want the receiver built by Android to take the name from there, at the time it is needed, and to stop asking for the active context service at all.

One alternative is to keep the service and read it lazily in `OnReceive`. That only moves the failure, because the current context can be just as absent then. Another is to tolerate a missing context in the constructor and leave the name null. The comparison would then be false for every intent, and a valid notification would be dropped with the "different target" message, which is harder to notice than an exception. Neither uses the context Android already supplies.

The three-argument constructor is public, so I keep its signature and its behaviour. It still reads the package name once, immediately, from the service it is given, and a name obtained that way takes precedence over the received context. A caller that builds the receiver with its own service and passes some other context to `OnReceive` therefore gets the same decision as now. A new constructor taking just the navigation service and the logger carries the shared assignments, and the parameterless one chains to it. `_packageName` stays null on that path, and a small `ResolvePackageName` method picks between the stored name and the context's name.

Take an app whose package is `com.example.shell`, and an intent whose `app.package.name` extra holds that same string, arriving while `GetCurrentContext()` returns null. Under the present lines the parameterless constructor throws a `NullReferenceException` and nothing else happens. Under the new lines construction needs only the navigation service and the logger, `OnReceive` resolves `com.example.shell` from its own context, the comparison succeeds and parsing continues past the target check. If the extra holds `com.example.other` instead, the present lines throw in the same way, while the new ones log that the intent is for a different target and return.

With a current context available, both of those intents get the same answer as before, since a context of this app reports the same package name whether it is an activity or the one handed to a receiver. The condition itself keeps its shape: a missing extra or a different value still means the intent is ignored. One difference is that a receiver made with the parameterless constructor now relies on the context argument, so calling `OnReceive` on it by hand with null would throw. Android always supplies one, so I do not see that as a case to support.

This removes one dependency on a running activity, not necessarily all of them. The service locator still has to be set up before Android creates the receiver, and the navigation service may need an activity of its own to show a page. How it behaves without one still has to be checked, but that question belongs to that service, and the receiver should at least reach it. The header comment and the constructor comment both need to say where the package name comes from on each path, because the old precondition now holds only for the three-argument constructor.

Tests should pin down both paths. With the two-argument constructor and a context reporting `com.example.shell`, a matching extra should get past the target check and a differing one should not. With the three-argument constructor, the service's package name should decide even when the context given to `OnReceive` reports something else. A last case should have a service locator whose active context service returns null, and confirm that the parameterless constructor still completes.

@@ -1,7 +1,9 @@
 /*
  * Handles in-app local-notification broadcasts and turns them into page navigation. Android
  * creates the receiver through the parameterless constructor, which resolves its services from the
- * service locator. Only intents whose package-name extra matches this app's package are acted on.
+ * service locator. That can happen while no activity is running, so in that case the app's package
+ * name is taken from the context handed to OnReceive. Only intents whose package-name extra matches
+ * this app's package are acted on.
  * The target page key is read from an extra named after the PageKey type.
  */
 using System;
@@ -23,37 +25,45 @@
         // Extra key that must carry the sending app's package name for the intent to be accepted.
         public const string APP_KEY = "app.package.name";
 
+        // Set only when an active context service was supplied. Otherwise null, and the package name
+        // comes from the context of each received broadcast.
         private readonly string _packageName;
 
         private readonly INavigationService _nav;
         private readonly ILogger _logger;
 
         public LocalNotificationReceiver()
-            : this(ServiceLocator.Current.GetInstance<IActiveContextService>(),
-                   ServiceLocator.Current.GetInstance<INavigationService>(),
+            : this(ServiceLocator.Current.GetInstance<INavigationService>(),
                    ServiceLocator.Current.GetInstance<ILogger>())
         {
         }
 
-        public LocalNotificationReceiver(IActiveContextService context, INavigationService nav, ILogger logger)
+        // Needs no current context at construction, which Android does not guarantee when it
+        // creates the receiver for a broadcast.
+        public LocalNotificationReceiver(INavigationService nav, ILogger logger)
         {
-            // The package name is captured once at construction, so the active context service
-            // must already have a current context when the receiver is created.
-            _packageName = context.GetCurrentContext().PackageName;
             _nav = nav;
             _logger = logger;
         }
 
+        public LocalNotificationReceiver(IActiveContextService context, INavigationService nav, ILogger logger)
+            : this(nav, logger)
+        {
+            // Here the package name is captured once at construction, so the supplied active
+            // context service must already have a current context.
+            _packageName = context.GetCurrentContext().PackageName;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
-            ParseIntent(intent);
+            ParseIntent(intent, ResolvePackageName(context));
         }
 
-        private void ParseIntent(Intent intent)
+        private void ParseIntent(Intent intent, string packageName)
         {
             // validate the intent is meant for us
             if (!intent.HasExtra(LocalNotificationReceiver.APP_KEY) ||
-                !intent.GetStringExtra(LocalNotificationReceiver.APP_KEY).Equals(_packageName))
+                !intent.GetStringExtra(LocalNotificationReceiver.APP_KEY).Equals(packageName))
             {
                 _logger.Information("[LocalNotificationReceiver]::ParseIntent(): Received intent for different target. Ignoring...");
                 return;
@@ -75,5 +85,12 @@
                 _logger.Information("[LocalNotificationReceiver]::ParseIntent(): Unknown intent received");
             }
         }
+
+        private string ResolvePackageName(Context context)
+        {
+            // A name captured from a supplied active context service wins. The context Android
+            // passes to OnReceive belongs to this app and is there even without an activity.
+            return _packageName ?? context.PackageName;
+        }
     }
 }
